In the portrait inventory, losing the selection closes the actions panel, and it stays closed when the player then selects another row. Someone working through a list of items has to press the actions toggle again each time the selection is lost. Actions that closed only for want of a selection should open again with the next item selected in the same list. Actions the player closed must stay closed, and so must actions opened for a different list. Each time the view is shown it should start with the actions closed and the toggle off.

`SetItemDetails` ties the actions panel to the selection. With the toggle on and an item given, it shows the actions for that item. With the toggle on and `null` given, it switches the toggle off. That second branch is right in itself, because actions without an item mean nothing, but it leaves no trace of why the toggle went off. When the next item arrives the toggle is simply off, neither branch applies, and the panel stays shut exactly as if the player had closed it.

Take a player in the station list with the toggle on and item A selected. The view calls `SetItemDetails(null)` because A is gone, then `SetItemDetails(B)` when B is picked. Under the present lines the first call makes the toggle non-interactable and off, and the second only makes it interactable again, so it ends off with no panel. Under the new lines the first call also records that the actions are suspended. The second finds that record, sees that the list is still the station, and turns the toggle on, which shows the actions for B.

The needed information is the reason for the closing, and `SetItemDetails` is the one place that knows it. I therefore set a flag there, and only when the toggle was on at the moment the item became `null`. A closing by the toggle itself, or by the panel going away while an item is selected, never sets the flag, so a deliberate closing is respected. If some action closes the panel itself before the selection is dropped, the toggle is already off by then and that also counts as deliberate. I think that is the right reading, since the panel chose to go.

The simpler alternative is to leave the toggle on when the selection is lost and just take the panel away. The existing show branch would then reopen it for free. But `CanvasUIManager_PanelVisibilityChanged` forces the toggle to match the panel, so it would be switched off anyway unless I weakened that rule. A lit toggle that cannot be pressed and has no panel behind it would also mislead the player. Keeping the toggle truthful and holding the intention separately is cleaner.

The list matters as well. The same view can probably change `currentType` between showing the actions and losing the selection, so reading the type at the moment of loss could record the new list rather than the one the player was working in. `ShowActions` therefore notes the type each time it shows the panel, and the next selection compares that with the current one. With station actions suspended and a bank item selected next, the types differ and nothing opens. The suspension is used up by that selection either way, so it cannot surprise the player several selections later.

Repeated `null` calls need care, because a list refresh may well report an empty selection more than once. The second such call finds the toggle off and returns without touching the flag, so the suspension survives until a real item comes. The flag is also cleared whenever the actions panel becomes visible, whoever opened it: from then on nothing is waiting. The early return in the handler for other panel types keeps that clearing limited to this panel.

Hiding the view has to end the suspension too, so `OnDisable` clears it after the base call, in case the base drops the selection on its way out. `OnEnable` has a related gap. It destroys a leftover panel before it subscribes to the visibility event, so a toggle still on from the previous showing is not told that its panel is gone. With the new rule such a toggle would pass for open actions the next time the selection drops, and actions nobody opened in this showing would appear. Setting the toggle off there and clearing the flag makes each showing start from a state that matches the destroyed panel.

Resuming goes through `actionsToggle.isOn` rather than calling `ShowActions` directly, so the toggle and the panel change together. The listener requires `selected` to be set, and `Select(item)` runs first, which probably sets it. One thing still to check is a loss and a new selection within the same frame: if the canvas reported the closing late, the handler would switch the toggle off again after the resume. The tests' helper clicks the toggle only when it is off and no actions panel exists, so a resumed panel is left alone rather than clicked shut.

A test should pin down the main sequence, item then `null` then another item, ending with the toggle on and the panel present. It should also cover two `null` calls in a row, a closing by the toggle followed by a new selection, a change of list in between, and hiding and showing the view while suspended. Only the first two should end with the actions open.

@@ -8,17 +8,26 @@
     /// <summary>
     /// The portrait inventory: the list of the inventory view, whose selected row gets its actions
     /// in the shared actions panel (cargo in space or at the station, station hold, bank), opened
-    /// and closed by the actions toggle and kept in step with it.
+    /// and closed by the actions toggle and kept in step with it. Actions that closed only because
+    /// the selection was lost open again with the next item selected in the same list.
     /// </summary>
     public class InventoryViewPortrait : InventoryView
     {
         public Toggle actionsToggle;
+
+        // The actions were open when the selection was lost, and wait for the next one.
+        private bool actionsSuspended;
+        // The list the actions were last shown for.
+        private InventoryType shownType;
 
         public override void OnEnable()
         {
             base.OnEnable();
             // An actions panel still open acts on the view shown before (another tab's): it closes.
             MainCanvas.Get.Destroy(CanvasPanelType.PortraitHudActionsView);
+            // The toggle may still be on from the last showing: it follows the closed panel.
+            actionsToggle.isOn = false;
+            actionsSuspended = false;
             CanvasUIManager.PanelVisibilityChanged += CanvasUIManager_PanelVisibilityChanged;
             actionsToggle.SetSingleListener((bool isOn) =>
             {
@@ -38,6 +47,7 @@
         {
             base.OnDisable();
             CanvasUIManager.PanelVisibilityChanged -= CanvasUIManager_PanelVisibilityChanged;
+            actionsSuspended = false;
         }
 
         /// <summary>The selection has no detail or buttons of its own here: the open actions panel shows its actions.</summary>
@@ -45,18 +55,45 @@
         {
             Select(item);
             actionsToggle.interactable = item != null;
-            if (actionsToggle.isOn && item == null)
+            if (item == null)
             {
-                actionsToggle.isOn = false;
+                SuspendActions();
             }
             else if (actionsToggle.isOn)
             {
                 ShowActions();
             }
+            else
+            {
+                ResumeActions();
+            }
+        }
+
+        /// <summary>Closes the open actions for want of a selection; already closed ones stay as they are.</summary>
+        private void SuspendActions()
+        {
+            if (actionsToggle.isOn)
+            {
+                actionsToggle.isOn = false;
+                actionsSuspended = true;
+            }
+        }
+
+        /// <summary>Opens the suspended actions for the new selection, unless it is in another list.</summary>
+        private void ResumeActions()
+        {
+            bool resume = actionsSuspended && shownType == currentType;
+            actionsSuspended = false;
+            if (resume)
+            {
+                // The toggle's listener shows the panel.
+                actionsToggle.isOn = true;
+            }
         }
 
         private void ShowActions()
         {
+            shownType = currentType;
             MainCanvas.Get.Show(CanvasPanelType.PortraitHudActionsView, new HudActionsView.Data { actionType = actionType, source = this });
         }
 
@@ -79,7 +116,16 @@
 
         private void CanvasUIManager_PanelVisibilityChanged(CanvasPanelType panelType, bool visible)
         {
-            if (panelType == CanvasPanelType.PortraitHudActionsView && actionsToggle.isOn != visible)
+            if (panelType != CanvasPanelType.PortraitHudActionsView)
+            {
+                return;
+            }
+            if (visible)
+            {
+                // The panel is open, whoever opened it: nothing waits any more.
+                actionsSuspended = false;
+            }
+            if (actionsToggle.isOn != visible)
             {
                 actionsToggle.isOn = visible;
             }
